The road panel feature is harder to follow than its small job deserves. Its show routine mixes three concerns in one body: working out which world position the context stands for, testing the cadaster byte against the active empire's bits, and setting the title. The class also holds on to the world positioning service for the whole game, although that service is needed only while loading. Please simplify this so that each question is answered in one readable place and the class keeps only state it uses later. What the player sees must stay exactly the same.

The show routine starts by clearing the header title and loading effects, and then spends most of its next lines on something unrelated to display: finding a position. It sets a local to WorldPosition.Invalid, overwrites it if the context is a WorldPosition, and otherwise overwrites it from an IWorldPositionable. Only then does it reach the validity check and the actual road test. That test is one long condition combining a map read, a chain through the player controller repository to Empire.Bits, a mask and a comparison.

The second awkward spot is the worldPositionningService field. OnLoadGame assigns it and immediately uses it to reach the atlas and fetch the cadaster map. The show routine reads cadasterMap and never touches the service, and OnUnloadGame only sets the field to null. So the field is a temporary value stored as if it were lasting state, and it misleads a reader into looking for a later use. A local variable in OnLoadGame says the same thing honestly, and the line in OnUnloadGame that resets it is no longer needed.

For the position, I want a private method, GetContextPosition, that returns as soon as it knows the answer. It keeps the present precedence: a context that is a WorldPosition is taken first, and only otherwise is it treated as an IWorldPositionable. The present code tests the interface with "is" and then converts with "as", which asks the same question twice. One "as" followed by a null comparison covers it. A null context, or one of an unrelated type, falls through to WorldPosition.Invalid, which is what the local holds today in those cases.

For the road test, I want a second private method, HasRoadForActiveEmpire, that takes the position and returns the boolean. I keep the expression as it stands, including the order of its operands and the comparison with zero, because the declared type of Bits is not something I want to assume by introducing a typed intermediate. The worked example in the comment belongs with the mask, so it moves there. It currently speaks of the title being set, which the helper does not do, so its wording has to speak of the result instead.

Two concrete inputs show the equivalence. With a valid position whose tile byte is 0b0110 and an empire mask of 0b0100, the present condition computes 4, finds it greater than zero and sets the title to %RoadTitle. The helper computes the same 4 and returns true, so the same branch runs. With a mask of 0b0001 the result is 0 both before and after, the helper returns false, and that title assignment is skipped.

The validity check should stay in the show routine rather than move into the road helper. Folding it in would look tidier, but an invalid position and a valid tile without a road would then both come back as false, and the caller could no longer tell them apart. Keeping IsValid outside also guarantees that the map is never read at an invalid position. An IWorldPositionable that itself reports an invalid position is still caught there, since the helper passes its value on untouched.

I considered also releasing cadasterMap in OnUnloadGame, since that method does not clear it today. That would change what the object holds after unloading, which goes beyond a simplification, so I leave it alone. The player controller repository is different from the positioning service: the road test needs it each time, so it stays a field and is still reset on unload. The fetch of the map also stays after the base load has been yielded to, so the loading order is unchanged.

A test should pin down the context cases: a WorldPosition, an IWorldPositionable, null, and an object that is neither, with the last two never reaching the map. It should also cover an overlapping and a non-overlapping mask at a valid position, checking that the title is %RoadTitle only for the overlapping one. Both new methods are private and the overrides keep their signatures, so nothing outside the class should need to change.

@@ -15,7 +15,6 @@
 public class PanelFeatureResume_Road : PanelFeatureResume
 {
     private IPlayerControllerRepositoryService playerControllerRepositoryService;
-    private IWorldPositionningService worldPositionningService;
     private GridMap<byte> cadasterMap;
     public override StaticString InternalName { get { return "Resume_Road"; } }
 
@@ -23,31 +22,20 @@
     protected override IEnumerator OnLoadGame()
     {
         yield return base.OnLoadGame();
-        this.worldPositionningService = base.Game.Services.GetService<IWorldPositionningService>();
+        IWorldPositionningService worldPositionningService = base.Game.Services.GetService<IWorldPositionningService>();
         this.playerControllerRepositoryService = Game.Services.GetService<IPlayerControllerRepositoryService>();
-        this.cadasterMap = this.worldPositionningService.World.Atlas.GetMap(WorldAtlas.Maps.Cadaster) as GridMap<byte>;
+        this.cadasterMap = worldPositionningService.World.Atlas.GetMap(WorldAtlas.Maps.Cadaster) as GridMap<byte>;
     }
 
     protected override IEnumerator OnShow(params object[] parameters)
     {
         this.HeaderTitle.Text = string.Empty;
         this.EffectMapper.LoadEffects(null, true);
-        WorldPosition ワールドPosition = WorldPosition.Invalid;
-        if (this.context is WorldPosition)
-        {
-            ワールドPosition = (WorldPosition)this.context;
-        }
-        else if (this.context is IWorldPositionable)
-        {
-            IWorldPositionable worldPositionable = this.context as IWorldPositionable;
-            ワールドPosition = worldPositionable.WorldPosition;
-        }
+        WorldPosition ワールドPosition = this.GetContextPosition();
         // An invalid position skips the map read and leaves the panel hidden.
         if (ワールドPosition.IsValid)
         {
-            // Example: a tile byte of 0b0110 and an empire mask of 0b0100 give 4, so the title is
-            // set; with a mask of 0b0001 the result is 0 and the title is not set.
-            if ((WorldPositionExtension.GetValue<byte>(this.cadasterMap, ワールドPosition) & playerControllerRepositoryService.ActivePlayerController.Empire.Bits) > 0)
+            if (this.HasRoadForActiveEmpire(ワールドPosition))
             {
                 this.HeaderTitle.Text = "%RoadTitle";
             }
@@ -61,8 +49,25 @@
 
     protected override void OnUnloadGame(IGame game)
     {
-        this.worldPositionningService = null;
         this.playerControllerRepositoryService = null;
         base.OnUnloadGame(game);
     }
+
+    // Gives WorldPosition.Invalid when the context carries no position.
+    private WorldPosition GetContextPosition()
+    {
+        if (this.context is WorldPosition)
+        {
+            return (WorldPosition)this.context;
+        }
+        IWorldPositionable worldPositionable = this.context as IWorldPositionable;
+        return worldPositionable != null ? worldPositionable.WorldPosition : WorldPosition.Invalid;
+    }
+
+    // Example: a tile byte of 0b0110 and an empire mask of 0b0100 give 4, so the result is true;
+    // with a mask of 0b0001 they give 0 and the result is false.
+    private bool HasRoadForActiveEmpire(WorldPosition position)
+    {
+        return (WorldPositionExtension.GetValue<byte>(this.cadasterMap, position) & this.playerControllerRepositoryService.ActivePlayerController.Empire.Bits) > 0;
+    }
 }
